ProfileManager writes the stat names it syncs to web services as string literals in two places. The listener setup lists twelve names one call at a time. The vital-stats push repeats six of those same names. Keeping the two lists consistent depends on careful copy and paste. Adding a stat, renaming one, or making one vital means touching both methods, and a typo in either one quietly breaks syncing for that stat. I want each stat name written once, with the vital subset defined as part of the tracked set. Which stats are listened to and which are pushed, and in what order, must stay the same.

Today `SetupStatListeners` has twelve nearly identical statements. Each one is `stats.GetStat("...").onStatChanged.AddListener(this.OnStatChanged)`, and only the quoted name differs. `SendVitalStats` follows the same pattern with six statements of `instance.OnStatChanged(stats.GetStat("..."))`. Those six names are "Max Arena", "Total Time Cubes", "Timeline Time Cubes", "Timeline Max Time Cubes", "Timeline Max Wave" and "Total Time Warps", and every one of them also appears in the listener block. So the same strings are spelled twice, in two methods far apart in the class, and nothing connects them except the developer's memory.

The real cost shows up when the set of synced stats changes. If a stat is renamed in the stats system, both copies need updating. If only one copy is updated, that stat either stops getting live updates or stops being pushed by `SendVitalStats`, and nothing reports the mismatch. The twelve-line block is also hard to scan. It is not obvious at a glance which names are vital and which only sync on change.

My plan is to hold the names in two static readonly string arrays on the class. One array holds the vital stats, in exactly the order `SendVitalStats` submits them today. The other holds the remaining six tracked stats: "Total Promotions", "Total Upgrades", "Total Dimension Shifts", "Total Weapon Cubes", "Timeline Weapon Cubes" and "Timeline Max Weapon Cubes". Together they cover all twelve names from the current listener block, each written once. The tracked set becomes "vital plus the rest" by construction, so a vital stat can no longer be left out of the listener set by accident.

I also considered a single tracked array plus a separate vital array. That keeps the names duplicated, only moved closer together, which misses the point. Another option is an array of small records with a "vital" flag. That works, but it brings in a new type for something two string arrays express directly, and the file has no such pattern elsewhere. Two plain arrays are the lightest option that removes the repetition.

`SetupStatListeners` becomes two calls to a small private helper that walks an array and attaches `OnStatChanged` to each stat's `onStatChanged`. The helper takes the `Stats` object and the array, so it serves both arrays without a second loop body. `SendVitalStats` keeps its `FindObjectOfType<Stats>()` lookup and its null check. Inside the `if`, the six calls become one loop over the vital array that calls `instance.OnStatChanged(stats.GetStat(statName))`. I update its comment so it still describes what the loop pushes.

Order is the main thing to check. For `SendVitalStats`, the vital array is written in the current call order, so submissions to the web services happen in the same sequence as before. For listener registration the order does change. Today "Total Time Warps" is attached third. With the new arrays it is attached sixth, after the other vital stats, and the non-vital ones follow. I believe this makes no observable difference. Each `AddListener` goes onto a different stat's own `onStatChanged` event, and `OnStatChanged` only forwards the stat it receives. No single event ends up with a different listener order, and the same twelve stats each get exactly one listener.

A missing stat name is the only case where the new order could matter. If `GetStat` returns null for some name, the dereference throws exactly as it does now and ends the method. Which listeners were attached before the throw could differ, but that is already a broken configuration, and it fails just as loudly either way. I am not adding a guard for it. That would change behaviour, and it is not what this refactor is for.

The arrays are `static readonly` because `SendVitalStats` is static and reads them. `SetupStatListeners` is an instance method and can read static fields too. The `readonly` only protects the array references. That is enough here, since nothing in the class assigns to the elements. I keep the names plain and in the file's camelCase style for private members, and I put them next to the other fields so the synced set is easy to find.

No public surface changes. `SendVitalStats` keeps its signature, and callers such as the save/load code that invoke it see the same six submissions. `OnStatChanged` still truncates with `(long)stat.value` and fans out through `SubmitStat` to every service in `webServices`. `OnLevelWasLoaded` still finds the scene's `Stats` and calls `SetupStatListeners` when one exists.

Here is a concrete case. Say the scene's "Max Arena" stat is 12.7 and "Total Time Cubes" is 340. Today `SendVitalStats` first calls `SubmitStat("Max Arena", 12)`, then `SubmitStat("Total Time Cubes", 340)`, then the four others in their written order. After the change the loop reaches "Max Arena" at index 0 and "Total Time Cubes" at index 1, so the services receive the same two calls with the same values first. Similarly, when "Timeline Weapon Cubes" changes to 5 after a scene load, the listener attached through the second array calls `SubmitStat("Timeline Weapon Cubes", 5)`, the same as the hand-written line does today.

A test should load a scene containing a `Stats` object and pin down two things. First, that a change to each of the twelve names reaches a mock web service exactly once. Second, that `SendVitalStats` submits exactly the six vital names, in the order listed above, with truncated values. It should also confirm that a change to a non-vital stat like "Total Upgrades" still syncs, but that it is not part of the vital push.

@@ -15,6 +15,32 @@
 	public static ProfileManagerEvent onCloudSaveFailed = null;
 
 	public BaseWebService[] webServices;
+
+	/// <summary>
+	/// Stats pushed by SendVitalStats, in submission order. They are also listened to for changes.
+	/// </summary>
+	private static readonly string[] vitalStatNames =
+	{
+		"Max Arena",
+		"Total Time Cubes",
+		"Timeline Time Cubes",
+		"Timeline Max Time Cubes",
+		"Timeline Max Wave",
+		"Total Time Warps",
+	};
+
+	/// <summary>
+	/// Stats that are only submitted when they change.
+	/// </summary>
+	private static readonly string[] otherTrackedStatNames =
+	{
+		"Total Promotions",
+		"Total Upgrades",
+		"Total Dimension Shifts",
+		"Total Weapon Cubes",
+		"Timeline Weapon Cubes",
+		"Timeline Max Weapon Cubes",
+	};
 
 	/// <summary>
 	/// Set in Awake. Every static method dereferences it, so calling them earlier throws
@@ -86,18 +112,14 @@
 
 	void SetupStatListeners(Stats stats)
 	{
-		stats.GetStat("Max Arena").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Total Time Cubes").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Total Time Warps").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Total Promotions").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Total Upgrades").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Total Dimension Shifts").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Timeline Time Cubes").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Timeline Max Time Cubes").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Timeline Max Wave").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Total Weapon Cubes").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Timeline Weapon Cubes").onStatChanged.AddListener(this.OnStatChanged);
-		stats.GetStat("Timeline Max Weapon Cubes").onStatChanged.AddListener(this.OnStatChanged);
+		// Every tracked stat: the vital ones plus those only submitted on change.
+		AddStatListeners(stats, vitalStatNames);
+		AddStatListeners(stats, otherTrackedStatNames);
+	}
+	void AddStatListeners(Stats stats, string[] statNames)
+	{
+		foreach (string statName in statNames)
+			stats.GetStat(statName).onStatChanged.AddListener(this.OnStatChanged);
 	}
 	void OnStatChanged(Stats.Stat stat)
 	{
@@ -190,14 +212,10 @@
 		Stats stats = FindObjectOfType<Stats>();
 		if (stats != null)
 		{
-			// Pushes the current values of a subset of the tracked stats without waiting for a
-			// change.
-			instance.OnStatChanged(stats.GetStat("Max Arena"));
-			instance.OnStatChanged(stats.GetStat("Total Time Cubes"));
-			instance.OnStatChanged(stats.GetStat("Timeline Time Cubes"));
-			instance.OnStatChanged(stats.GetStat("Timeline Max Time Cubes"));
-			instance.OnStatChanged(stats.GetStat("Timeline Max Wave"));
-			instance.OnStatChanged(stats.GetStat("Total Time Warps"));
+			// Pushes the current values of the vital stats, a subset of the tracked stats, without
+			// waiting for a change.
+			foreach (string statName in vitalStatNames)
+				instance.OnStatChanged(stats.GetStat(statName));
 		}
 	}
 }
